Once someone starts tapping the random strobe button, it only loops through slow, medium and fast. The frequency that was set before, or the off state, cannot be reached again with that button. After fast, the next tap should bring back whatever was in effect before random was entered. If a random mode was set from outside the control, the button should keep looping as it does today.

RandomStrobeButtonClickedHandler treats the three random modes as a closed ring. From off or a frequency the first click picks slow, then medium, then fast, and the first condition sends fast back to slow. The value that was there before the first click is overwritten by STROBE_SLOW and kept nowhere, so trying the random modes out of curiosity costs the user the frequency they had chosen.

The natural way out is to make the ring open where it was entered: the click after fast gives back the value that random replaced. _previousStrobeValue looks like a ready place for that, but its job is different. It starts at DEFAULT_STROBE_VALUE and is what comes back when the strobe is switched on, so writing to it from the random button would change what the on/off button restores, and from an off state it would hold the wrong thing. I prefer a separate nullable field, where null means that no earlier value is known. Off then needs no special case: the stored number is simply 0, and 0 is what comes back.

Take a strobe at 200 and click the random button four times. At present the values are 6, 5, 4, 6, and 200 is gone. With the change they are 6, 5, 4, 200, and the existing StrobeValueChanged call at the end of the handler reports 200 like any other value. Starting from 0, the fourth click gives 0 instead of 6. A fifth click records the value afresh and goes to 6 again, so the full cycle repeats for as long as the user taps.

UpdateStrobeValue needs care, because it can replace the value without any click. If the control remembers 200 and the outside then sets a different value, 5 for instance, perhaps because another item is being edited, returning to 200 later would apply a stale frequency. So a differing value from outside forgets the remembered one, and from fast the button then falls back to slow, exactly the present loop. A caller may well answer StrobeValueChanged by pushing the same value straight back in; that has to be harmless, which is why I compare before clearing rather than clearing every time. Passing in the value already held leaves the memory alone.

Tests should pin down the four-click sequence from a frequency and from 0, including the values passed to StrobeValueChanged. One case should push each reported value back through UpdateStrobeValue between clicks and still end at 200. Another should set 4 from outside on a control that holds some other value, click once and expect 6. It is also worth checking by hand that switching off and on in the middle of a random mode still feels right, since the on/off button probably brings the random mode back and the remembered frequency should then still be reachable after fast.

@@ -27,6 +27,11 @@
         /// frequency.
         /// </summary>
         private int _previousStrobeValue = DEFAULT_STROBE_VALUE;
+        /// <summary>
+        /// Off or frequency value that the random button replaced, given back after the fast mode.
+        /// Null when the current value did not come from such a click.
+        /// </summary>
+        private int? _valueBeforeRandom;
 
         /// <summary>
         /// Labels are read from Localization.Current once, when the instance is constructed.
@@ -51,6 +56,11 @@
         /// </summary>
         public void UpdateStrobeValue(int strobe)
         {
+            // A different value from outside makes the remembered one stale; the same value pushed
+            // back in leaves it alone.
+            if (strobe != _strobeValue)
+                _valueBeforeRandom = null;
+
             _strobeValue = strobe;
             UpdateStrobeControlUI();
         }
@@ -114,14 +124,26 @@
 
         private void RandomStrobeButtonClickedHandler()
         {
-            // Cycles slow, medium, fast, then back to slow; from off or a frequency value the
-            // first click picks slow (6).
-            if (_strobeValue == STROBE_FAST || !STROBE_DICTIONARY.ContainsKey(_strobeValue))
+            // From off or a frequency value the first click picks slow (6), then come medium and
+            // fast. The click after fast returns to the value random was entered from, or to slow
+            // when that value is not known.
+            if (!STROBE_DICTIONARY.ContainsKey(_strobeValue))
+            {
+                _valueBeforeRandom = _strobeValue;
                 _strobeValue = STROBE_SLOW;
+            }
             else if (_strobeValue == STROBE_SLOW)
+            {
                 _strobeValue = STROBE_MEDIUM;
-            else
+            }
+            else if (_strobeValue == STROBE_MEDIUM)
+            {
                 _strobeValue = STROBE_FAST;
+            }
+            else
+            {
+                _strobeValue = _valueBeforeRandom ?? STROBE_SLOW;
+            }
 
             UpdateStrobeControlUI();
             StrobeValueChanged?.Invoke(_strobeValue);
